The driver can tell which video standard a device is using, and can ask about PAL and NTSC separately, but it cannot get the complete set of standards the device offers. Provide that set in the same "pal"/"ntsc" wording, always including the standard in use, so a selection can be built from it.

NtscSupported answers one yes/no question by testing bit 0x00000002 of dwVideoStandardMask, and PalSupported is its counterpart for PAL. The standard in use comes from VideoStandard as a string, which the unit code compares with "ntsc" and publishes as the selected standard for the video encoders. Anyone who wants to offer the possible choices next to that selection has to combine two booleans and turn them into the same strings by hand, and nothing keeps that spelling consistent.

I want a read-only SupportedVideoStandards property that returns those strings as a list. Exposing the raw mask would push the bit tests out to callers, and a flags enum would still need translating before it could be compared with VideoStandard. Building on the two booleans and VideoStandard keeps each device field read where it is read today. The list type needs System.Collections.Generic, so that import comes along.

The awkward case is a device whose mask disagrees with its current setting. With a mask of 0 and VideoStandard equal to "ntsc", NtscSupported is false today, so choices derived from the mask alone would leave out the very standard that is selected. The new property adds a standard when either its mask bit is set or it is the one in use, so this device gives a list holding only "ntsc". With a mask of 3 both booleans are true, and the list is "pal" then "ntsc", whichever one is active. The booleans themselves keep reporting the mask alone, because their meaning should not shift.

Each read builds a new list, so a caller that modifies its copy affects nobody else. Existing callers need no change, and publishing the choices as a capability is a separate step. A test should pin the fixed order, a mask with only one bit set, and the mask of 0 with each current standard, where the list must hold exactly that standard.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static DahuaUnitDriver.DahuaSdk.DahuaNetSdk;
 
 namespace DahuaUnitDriver.DahuaSdk
@@ -121,6 +122,28 @@
       get { return (m_systemAttributes.stDspEncodeCap.dwVideoStandardMask & 0x00000002) != 0; }
     }
 
+    // All the video standards of this device, "pal" before "ntsc".
+    // The standard in use is always listed, even when the mask leaves it out.
+    public IList<string> SupportedVideoStandards
+    {
+      get
+      {
+        var videoStds = new List<string>();
+
+        if (PalSupported || VideoStandard == "pal")
+        {
+          videoStds.Add("pal");
+        }
+
+        if (NtscSupported || VideoStandard == "ntsc")
+        {
+          videoStds.Add("ntsc");
+        }
+
+        return videoStds;
+      }
+    }
+
     // Get the supported resolutions per stream.
     public Resolution GetStreamResolutions(int channel, int stream)
     {
